Once the test site prints its "Serving" line, nothing reads its standard output any more, even though that output is still redirected. A server that keeps logging fills the pipe and then blocks, so long test runs can hang. The site's output should be consumed for as long as the server runs.

RunningSite starts start.sh with RedirectStandardOutput set to true. The constructor reads lines until one starts with "Serving" and then stops reading. The redirected stream is a pipe with a fixed buffer, and the child keeps writing to it. Any log line the server prints after that point sits unread. Once the buffer fills, the server's next write blocks, and it probably stops answering requests. Get and Post would then wait on a socket that never replies. The fewer requests a test makes, the later this shows up, which makes it an intermittent hang rather than a clear failure.

Turning the redirect off is not an option, because the constructor needs the "Serving" line to know when the site is ready. Switching to BeginOutputReadLine after the synchronous reads is also not possible: Process does not allow mixing synchronous and asynchronous reads on the same stream. The simplest correct fix is to keep reading the same StandardOutput reader with ReadLine on a background thread and throw the lines away. IsBackground keeps a stray reader from holding the test process open. The thread needs System.Threading, so that import comes along with it.

When Dispose kills the server, the pipe closes and ReadLine returns null, so the loop ends by itself. If the read fails instead because the stream breaks, an IOException escaping a thread would take down the whole test run. I catch IOException and let the thread end quietly in that case. The failure path that throws InvalidOperationException stays as it is, because the drain only starts after "Serving" has been seen. The comment above the reading loop still holds. I add a short comment explaining why the output keeps being read.

Here is an example. Say a site logs one line per request and the pipe holds about 64 KiB. Today, a few hundred requests in, the server blocks on write and the next Get hangs. With the change, those lines are read and dropped as they arrive, and requests keep being served. A useful check is a test that issues many Gets against one RunningSite and expects every one to return.

@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.Mvc;
 using Autofac;
@@ -183,6 +184,13 @@
             // means the output ended first, so startup is treated as failed.
             for (string line; (line = _server.StandardOutput.ReadLine()) == null || !line.StartsWith("Serving");)
                 if (line == null) throw new InvalidOperationException("The site did not start");
+            // The server keeps writing after it starts serving. Output that nobody reads fills the
+            // pipe and then blocks the server, so the rest is read and dropped in the background
+            // until Kill closes the pipe.
+            new Thread(() => {
+                try { while (_server.StandardOutput.ReadLine() != null) { } }
+                catch (IOException) { }
+            }) { IsBackground = true }.Start();
         }
 
         public string Url { get; private set; }
